GetUstsAnyAddr handles placeholder (dummy) and unknown entries differently from GetUstsCons and SetListSettings. Those two count every such entry as exactly one register. GetUstsAnyAddr instead lets it span the width of the setting before it.

This causes two problems:
- When a list starts with a dummy, the first run is flushed with a register count of zero. That read cannot succeed, so the whole call returns null.
- After a four-byte setting, a dummy is treated as two registers. Runs that are really contiguous then get split into extra requests.

Placeholders should take one register, as they do everywhere else.

GetUstsAnyAddr walks the id list and keeps two things: an expected next address (prevAddr + prevByteSize / 2) and a register count for the current run. A dummy or unknown entry currently does two things: it advances prevAddr by prevByteSize / 2 and grows runLength by the same amount. It leaves prevByteSize untouched, so the next contiguity check adds the previous setting's width a second time. The two parsing loops copy the same idea. They move regIndex, or lastRegIndex, by the width of the last real entry, which they track in width and lastWidth. The result is that a placeholder is as wide as whatever came before it.

That rule disagrees with the rest of this class. GetUstsCons counts a dummy as one register, both when it sizes the request and when it walks the reply. SetListSettings writes a dummy as one zero word. The settings groups are probably laid out with that one-register meaning in mind, since they are written that way.

The mismatch shows most clearly when a list starts with a dummy. Take a dummy at 200 followed by a two-byte B at 201.
- Today prevByteSize is still 0 at the dummy, so prevAddr stays 200 and runLength stays 0.
- At B, 201 differs from 200 + 0, so the code flushes a run of zero registers from 200.
- A zero-length read is not a valid request. It probably comes back null, and then the method returns null for the whole list.

The second case is a dummy after a dword. Take A (four bytes) at 100, a dummy, and a two-byte C at 103, which is how GetUstsCons would place them.
- Today the dummy moves prevAddr to 102 and runLength to 4. C is then expected at 104.
- 103 fails the check, so the code reads four registers at 100 and then reads C again with a second request.
- The values happen to come out right, but the call costs an extra round trip and reads one register past the dummy.

I will give placeholders the same one-register meaning here that they have elsewhere. In the gap loop, a dummy still moves prevAddr on by prevByteSize / 2, which lands exactly on the register after the previous setting. For a leading dummy it lands on the dummy's own address. Then it sets prevByteSize to 2 and adds one to runLength. In both parsing loops, a skipped entry advances the buffer index by one. That leaves width and lastWidth unused, so they go away.

I considered keeping the "width of the previous entry" rule and only guarding against a zero-length flush. That would hide the leading-dummy failure but leave this method disagreeing with GetUstsCons about where the register after a dword placeholder lies. One consistent rule across the read and write paths is easier to reason about.

With the new lines, the first example works like this:
- The dummy sets prevAddr 200, prevByteSize 2 and runLength 1.
- B at 201 matches 200 + 1.
- A single request reads two registers from 200, the dummy skips register 0, and B comes from register 1.

In the second example:
- The dummy sits at 102 and C at 103 matches.
- One request reads four registers from 100.
- A comes from registers 0–1, the dummy skips register 2, and C comes from register 3. That is exactly what GetUstsCons produces.

Consecutive placeholders now advance one register each. A trailing dummy after a dword adds one register to the final read instead of two. One layout behaves differently: a dword at 100, a dummy, and C at 104 used to form a single run. Now the dummy sits at 102, and C at 104 counts as a gap. The method therefore sends two requests where it sent one, but C is still read from its own address, so the values do not change. A leading dummy is now read from its own address, which relies on GetAddrSetting giving a placeholder's address. The current code already relies on that for its first prevAddr and for runStart. The method's summary also needs a sentence stating the one-register rule.

A test with a stub transport that records requests should cover these cases:
- A list starting with a dummy produces one read of two registers starting at the dummy's address, instead of failing.
- The dword, dummy, word case produces a single four-register request.
- That case returns the same values as GetUstsCons for the same stub reply.

@@ -182,7 +182,8 @@
 		/// Splits the ids into runs of back-to-back addresses and sends one read per run. Example:
 		/// A at 100 (2 bytes), B at 101 (4 bytes), C at 110 (2 bytes). A and B form a run because
 		/// 101 = 100 + 2/2. At C, 110 differs from 101 + 4/2 = 103, so 3 registers are read from
-		/// 100 and a new run starts at C.
+		/// 100 and a new run starts at C. A dummy or unknown entry takes exactly one register, as
+		/// in GetUstsCons, so a leading dummy is read from its own address.
 		/// </summary>
 		public override int[] GetUstsAnyAddr(object objIdUst)
 		{
@@ -197,10 +198,13 @@
 			{
 				if (usts[i] == IrisNinjaIdUst.NINJA_ID_SET_dummy || settings[(int)usts[i]] == null)
 				{
-					// A dummy or unknown entry moves the expected address on by the width of the
-					// setting before it, and the run's register count grows by the same width.
+					// A dummy or unknown entry occupies the single register right after the
+					// setting before it (or its own address when it comes first), as in
+					// GetUstsCons and SetListSettings. It becomes the reference for the next
+					// contiguity check and adds one register to the run.
 					prevAddr += (ushort)(prevByteSize / 2);
-					runLength += (int)(prevByteSize / 2);
+					prevByteSize = 2u;
+					runLength++;
 					continue;
 				}
 				ushort addrSetting = IrisNinjaUst.GetAddrSetting(usts[i]);
@@ -215,19 +219,16 @@
 						return null;
 					}
 					int regIndex = 0;
-					uint width = 0u;
 					// Only indices runStart to i-1 belong to the run just read, so regIndex
 					// restarts at 0 for this buffer.
 					for (int j = runStart; j < i; j++)
 					{
 						if (usts[j] == IrisNinjaIdUst.NINJA_ID_SET_dummy || settings[(int)usts[j]] == null)
 						{
-							// Skipped entries move the buffer position by the width of the entry
-							// before them, as they moved the expected address.
-							regIndex += (int)(width / 2);
+							// Skipped entries take one register, as they did in the run length.
+							regIndex++;
 							continue;
 						}
-						width = settings[(int)usts[j]].byteSize;
 						if (settings[(int)usts[j]].byteSize == 4)
 						{
 							result[j] = Modbus.Utility.Convert.GetDWord(runData, regIndex * 2);
@@ -256,15 +257,13 @@
 				return null;
 			}
 			int lastRegIndex = 0;
-			uint lastWidth = 0u;
 			for (int k = runStart; k < usts.Length; k++)
 			{
 				if (usts[k] == IrisNinjaIdUst.NINJA_ID_SET_dummy || settings[(int)usts[k]] == null)
 				{
-					lastRegIndex += (int)(lastWidth / 2);
+					lastRegIndex++;
 					continue;
 				}
-				lastWidth = settings[(int)usts[k]].byteSize;
 				if (settings[(int)usts[k]].byteSize == 4)
 				{
 					result[k] = Modbus.Utility.Convert.GetDWord(lastRunData, lastRegIndex * 2);
